The date editor offers no way to say which dates make sense for a given field. Typed text that is a real date passes the editor's own checks, and spinning and the calendar stop only at the fixed range of the short or long format.

Let callers set an optional earliest and latest date, both inclusive, as bindable MinDate and MaxDate. A typed date outside them should fail validation with a message showing the allowed period. Spinning, calendar choices and the suggested "today" should stay inside them. Editors that set neither must behave as now.

The editor has one notion of an allowed date today, and it belongs to the display format. Spinning and calendar selection both pass through CheckMinMaxDate, which keeps a date inside the range of the short or long mode. Nothing on the control lets a window say that a particular field should not go before or after some date. IsRequired is the neighbouring setting a caller can adjust, and it only concerns emptiness.

A caller can probably reject a date in its own Validate handler, but that covers only part of the problem. The spin code would still step past the boundary, the calendar would still take the date, and an empty editor would still offer today even when today is not allowed. The user would be led to a value and then told it is wrong. The rule has to live where dates are shifted, picked and suggested, and that is inside this control.

I add two nullable dependency properties, MinDate and MaxDate, next to IsRequired and in the same registration style. Null is the default for a nullable type, so an editor that sets neither has no extra limit. Dependency properties rather than plain ones keep them usable from bindings, as IsRequired already is, and a period's end field can then follow its start field if a window wants that.

The main design decision is where to reject and where to clamp. The tempting shortcut is to put the limits inside CheckMinMaxDate, because every shifted or picked date already goes there. That method is probably also used when text is parsed, so a typed date outside the limits would quietly turn into the limit itself. Someone who types the wrong year deserves an error, not a different date that looks accepted.

There is a second reason to keep the limits out of parsing. Callers read the date back through EditValue, for instance to pass a start and an end to a period check. If the limits changed parsing, a stored record with an older date could show one date and return another. So reading EditValue stays free of them: an out-of-limit value is still returned as it is, and validation is what reports it.

So CheckMinMaxDate keeps its present meaning, and a separate ClampToLimits applies MaxDate, then MinDate, then the mode's range. Putting the mode's range last means that a limit beyond what the format can hold never yields a date the format cannot show. If a caller crosses the limits by mistake, MinDate wins the clamp, and every typed date fails validation because none can satisfy both. I prefer that to throwing from a setter, since two bound properties can be crossed briefly while they update.

In validation the check belongs after the text has been normalised. At that point currentDate holds the date and the canonical text has been written, so the limit is judged on the date the user will see. The present lines finish there without any further test of the date. The new test asks for a value first, because a parsed result can be null, and only then compares. On failure it sets IsValid to false and supplies the error content, just as other rejections do.

Take MinDate of 10 March 2024 with no MaxDate, in short mode, and the text "05/03/24". Under the present lines the date formats back to the same text, nothing is rewritten, and this branch leaves the result valid. Under the new lines the text is equally unchanged, but 5 March is earlier than 10 March, so the result is invalid. The message is the existing invalid-date text followed by "(10/03/2024 - ...)".

I reuse the existing resource text because a new translated string would mean touching another file. The period in brackets needs no translation and tells the user what would be accepted. An open side is shown as three dots. The dates there always have four-digit years, even in short mode: a limit of 1 January 1900 printed as "01/01/00" could easily be read as the year 2000.

Spinning needs the limits in two spots. After a shift, ClampToLimits replaces the plain mode check. With the same MinDate, the text "10/03/24" and one day down gives 09/03/24 now; with the limits it stays at 10/03/24, just as 31/12/49 already stays put at the edge of short mode. Text that carries a validation error is still left alone, so an out-of-limit date does not spin back in and has to be retyped or picked again. That matches how any other invalid text is treated.

The other spot is the blank editor. Both blank branches fill in DateTime.Today directly, which could put a forbidden date into the field. The same raw today is the fallback while the popup is open and the starting point when the calendar loads without a usable value. I gather all of these into GetDefaultDate, which is today after clamping. If MaxDate is 31 December 2023 and today is later, a spin on a blank editor currently writes today and will instead write 31/12/23 in short mode.

For the calendar, SelectedDatesChanged clamps the focused date before writing it, so switching that call is enough to keep the pending date inside the limits. A click on a forbidden day therefore resolves to the nearest limit, which is how days beyond the mode's range are already handled. Greying out forbidden days would be nicer, but it depends on what the navigator control supports, and I would have to check that first. The committed date is correct without it.

Changing a limit does not rewrite or revalidate the current value. Validation from a property change could raise events in windows that are still filling their fields, and a date might be flagged before the second limit arrives. The new limit applies at the next validation, spin or calendar choice, and the property comments say so. Code that validates editors through DoValidate should pick the limits up without any change, since the check sits in the validation handler itself.

Tests should first pin down that with both limits null, typing, spinning and the blank fallback give what they give today. Next come the boundaries: a date equal to MinDate or MaxDate is valid, and the day on either side is not. A spin at each limit should leave the text where it is. A blank editor with today outside the limits should fill in the nearer limit. An out-of-limit date assigned through EditValue should read back unchanged and fail only when validated, with both limits named in the message when both are set.

@@ -116,6 +116,37 @@
     }
 
     /// <summary>
+    /// Identifies the <see cref="MinDate"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty MinDateProperty =
+        DependencyProperty.Register(nameof(MinDate), typeof(DateOnly?), typeof(DateEditControl));
+
+    /// <summary>
+    /// Identifies the <see cref="MaxDate"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty MaxDateProperty =
+        DependencyProperty.Register(nameof(MaxDate), typeof(DateOnly?), typeof(DateEditControl));
+
+    /// <summary>
+    /// The earliest accepted date, or null for no limit beyond the mode's range. A new limit
+    /// applies from the next validation, spin or calendar choice; the current value is kept.
+    /// </summary>
+    public DateOnly? MinDate
+    {
+        get { return (DateOnly?)GetValue(MinDateProperty); }
+        set { SetValue(MinDateProperty, value); }
+    }
+
+    /// <summary>
+    /// The latest accepted date, or null; it takes effect in the same way as MinDate.
+    /// </summary>
+    public DateOnly? MaxDate
+    {
+        get { return (DateOnly?)GetValue(MaxDateProperty); }
+        set { SetValue(MaxDateProperty, value); }
+    }
+
+    /// <summary>
     /// The mode is stored only as the Mask string, so assigning Mask directly switches the mode as
     /// well.
     /// </summary>
@@ -170,7 +201,7 @@
 
     /// <summary>
     /// While the popup is open, every write that no commit path allowed is cancelled and only
-    /// recorded: the parsed date, or today if the text cannot be parsed, becomes the pending
+    /// recorded: the parsed date, or the default date if the text gives none, becomes the pending
     /// _selectedDate.
     /// </summary>
     private void DateEdit_EditValueChanging(object sender, EditValueChangingEventArgs e)
@@ -180,11 +211,11 @@
             if (IsAcceptable(e.NewValue.ToString()))
             {
                 DateOnly? tmpDate = StringToDate(e.NewValue.ToString());
-                _selectedDate = (DateOnly)(tmpDate.HasValue ? tmpDate.GetValueOrDefault() : DateTime.Today.ToDateOnly()); ;
+                _selectedDate = tmpDate ?? GetDefaultDate();
             }
             else
             {
-                _selectedDate = DateTime.Today.ToDateOnly();
+                _selectedDate = GetDefaultDate();
             }
             // Cancelling keeps the text unchanged while the user browses the calendar;
             // SelectedDatesChanged relies on this to update only the pending date.
@@ -306,6 +337,14 @@
                 {
                     SetEditValue(validStrDate);
                 }
+
+                // A typed date outside MinDate and MaxDate is reported rather than moved, so the
+                // user sees the mistake.
+                if (currentDate.HasValue && !IsWithinLimits(currentDate.Value))
+                {
+                    e.IsValid = false;
+                    e.ErrorContent = GetLimitsErrorText();
+                }
             }
         }
 
@@ -367,21 +406,21 @@
     /// false – уменьшение</param>
     private bool ShiftDate(int unit, bool increment)
     {
-        // Shifts the day, month or year by one. Blank text becomes today, and text with a
-        // validation error is left alone. The result is clamped to the mode's range and written
-        // with validation suppressed. The return value tells the spin handler whether the new text
-        // actually stuck.
+        // Shifts the day, month or year by one. Blank text becomes the default date, and text with
+        // a validation error is left alone. The result is clamped to the limits and the mode's
+        // range and written with validation suppressed. The return value tells the spin handler
+        // whether the new text actually stuck.
         this.DoValidate();
         string oldValue = base.EditValue.ToString();
         string newValue = null;
-        // Spinning an empty editor does not shift anything; it fills in today's date.
+        // Spinning an empty editor does not shift anything; it fills in the default date.
         if (string.IsNullOrWhiteSpace(oldValue))
         {
-            newValue = DateToString(DateTime.Today.ToDateOnly());
+            newValue = DateToString(GetDefaultDate());
         }
         else if (oldValue == (UseLongDate ? LongEmptyValue : ShortEmptyValue))
         {
-            newValue = DateToString(DateTime.Today.ToDateOnly());
+            newValue = DateToString(GetDefaultDate());
         }
         else
         {
@@ -414,7 +453,8 @@
 
                 // At the edge of the range, 31/12/49 plus one day would give 2050 and is clamped
                 // back to 31/12/49 in short mode.
-                CheckMinMaxDate(ref date);
+                // MinDate and MaxDate stop the shift in the same way.
+                ClampToLimits(ref date);
 
                 newValue = DateToString(date);
             }
@@ -629,8 +669,8 @@
 
     /// <summary>
     /// Runs each time a navigator from the template loads. It wires selection, double-click and key
-    /// handling to that instance and focuses the current date. Today is focused and written if the
-    /// text is invalid or empty.
+    /// handling to that instance and focuses the current date. The default date is focused and
+    /// written if the text is invalid or empty.
     /// </summary>
     private void PopupDateNavigator_Loaded(object sender, RoutedEventArgs e)
     {
@@ -645,7 +685,7 @@
         _popupDateNavigator.KeyDown += new SafeEventHandler<KeyEventArgs>(PopupDateNavigator_KeyDown).Handler;
 
         // Only a value that passes validation positions the calendar; otherwise the calendar
-        // starts on today.
+        // starts on the default date.
         if (this.DoValidate())
         {
             DateOnly? tmpDate = EditValue;
@@ -656,13 +696,13 @@
             }
             else
             {
-                _popupDateNavigator.FocusedDate = DateTime.Today;
+                _popupDateNavigator.FocusedDate = GetDefaultDate().ToDateTime();
                 EditValue = _popupDateNavigator.FocusedDate.ToDateOnly();
             }
         }
         else
         {
-            _popupDateNavigator.FocusedDate = DateTime.Today;
+            _popupDateNavigator.FocusedDate = GetDefaultDate().ToDateTime();
             EditValue = _popupDateNavigator.FocusedDate.ToDateOnly();
         }
 
@@ -695,9 +735,53 @@
     {
         DateOnly tmpDate = _popupDateNavigator.FocusedDate.ToDateOnly();
 
+        ClampToLimits(ref tmpDate);
+
+        EditValue = tmpDate;
+    }
+
+    /// <summary>
+    /// Moves a shifted, picked or suggested date inside MinDate and MaxDate, then inside the mode's
+    /// range. If the limits are crossed, MinDate wins.
+    /// </summary>
+    private void ClampToLimits(ref DateOnly tmpDate)
+    {
+        if (MaxDate.HasValue && tmpDate > MaxDate.Value)
+        {
+            tmpDate = MaxDate.Value;
+        }
+        if (MinDate.HasValue && tmpDate < MinDate.Value)
+        {
+            tmpDate = MinDate.Value;
+        }
         CheckMinMaxDate(ref tmpDate);
-
-        EditValue = tmpDate;
+    }
+
+    /// <summary>
+    /// The date offered when the editor has none: today, or the nearest allowed date.
+    /// </summary>
+    private DateOnly GetDefaultDate()
+    {
+        DateOnly date = DateTime.Today.ToDateOnly();
+        ClampToLimits(ref date);
+        return date;
+    }
+
+    private bool IsWithinLimits(DateOnly value)
+    {
+        return (!MinDate.HasValue || value >= MinDate.Value)
+            && (!MaxDate.HasValue || value <= MaxDate.Value);
+    }
+
+    /// <summary>
+    /// Adds the allowed period to the invalid date text, for example "(10/03/2024 - ...)". Years
+    /// always have four digits, so the century is clear in short mode too.
+    /// </summary>
+    private string GetLimitsErrorText()
+    {
+        string min = MinDate.HasValue ? MinDate.Value.FormatDDMMYYYY() : "...";
+        string max = MaxDate.HasValue ? MaxDate.Value.FormatDDMMYYYY() : "...";
+        return QuataVik.SME.Common.Resources.InvalidDate + " (" + min + " - " + max + ")";
     }
 
     /// <summary>
